When one of the three checks in this 25W negotiable power case hits an error, every check after it is silently dropped. The dropped checks still show up among the sub-results, with nothing to say that they were never evaluated. An error in one check should not cost us the others, unless a check truly needs a value from the one that broke. A check that reaches no verdict should read as not executed and give its reason, and the case itself should say how many were affected. Cases where all checks run through must report exactly what they report today.

ValidateSubTest runs three helper checks inside a single try block: the MODEXCAP parameters, the Prect range against Plim, and the potential and negotiable power. One catch for Exception covers them all. It writes the exception to the debug logger, and the finally that follows still hands all three sub-results to testobj. So the result tree always has three entries, whether or not the checks behind them ran.

That shared try is the cause of the problem. An exception in the first call jumps past the second and third, and an exception in the second jumps past the third. The only trace is a line in the debug log. Someone reading the results sees "Verify PTx Potential and Negotiable Load Power" with whatever result a fresh QITestResult carries, and cannot tell an unevaluated check from an evaluated one. In a compliance case that distinction matters.

The checks do not all depend on each other. The second needs Plim, which the first fills through ref. The third takes only ObjComm, its own sub-result and the captured data, so nothing in its arguments ties it to the other two. The right shape is therefore to isolate each check and keep the one real dependency. I assume TR3_Validate_Ecap does not lean on state the earlier helpers leave behind in ObjComm; the signature suggests so, but it should be confirmed in the helper.

The obvious alternative is three copied try/catch blocks in the method. That repeats the logging and the marking three times and buries the order of the checks, so I prefer one small private method, RunCheck, that takes the sub-result and an Action. It returns true only if the check ran to its end. Plim is an ordinary local, so a lambda can capture it and still pass it by ref, and the value the first check finds is the one the second check reads.

For the Plim dependency I go by whether the first check finished, not by whether Plim differs from 0. A check that throws halfway may already have written a number, and judging the range against it would look like a real verdict. A first check that finishes and leaves Plim at 0 is another matter: today that 0 goes on to TR2_Validate_Plim, and it still does, because how a zero limit is judged belongs to that helper and not to this fix.

Marking needs some care. A helper may record a verdict on its sub-result and throw afterwards, and overwriting that with NOT_EXECUTED could hide a failure. RunCheck therefore remembers the sub-result's TestResult before the call and marks the check only if the value is unchanged when the exception arrives. A verdict recorded before the error stands, as it does now. The weak side is that a favourable verdict recorded just before an error also stands, but that is today's behaviour and the exception is still logged.

Take a capture on which the first check throws before recording anything. At present Plim is still 0, neither of the other helpers is called, and all three sub-results are added with their starting values. With the new code the first is marked NOT_EXECUTED with the exception's message. The second is marked NOT_EXECUTED because the parameter check did not finish. The third is actually evaluated. The case description then reads "2 of 3 checks could not be executed. See the sub-results for the reason."

Now take a capture where the first check finishes with a Plim of 15 and the second throws without a verdict. Today the third check is lost although nothing is wrong with its input. With the change, the first keeps its result, the second is marked with the error message, the third runs, and the case says 1 of 3. When all three checks finish, the same helpers are called in the same order with the same arguments, no sub-result is marked, and the case description is not touched.

The count lives in a private field because ValidateSubTest always returns false, and giving that return value a meaning would change what any other caller gets. The field is reset at the start of ValidateSubTest, so a second validation on the same object does not add to the first one's number. ValidateTest reads it after it has written the result back, and only sets a description when the count is above zero.

One effect sits outside these lines. The sub-results go in through AddTest with true as its second argument, which probably folds them into the parent's result. A NOT_EXECUTED child may weigh differently there from one that still holds its starting value. That is the honest outcome for a case with a check that did not run, but how the parent combines the values should be checked in QITestResult. I also rely on UpdateTestResult and UpdateTestDesc working on a sub-result as they do on the case's own result object, which is passed in as testobj.

I leave the outer try with its finally, now without a catch of its own. Each check's exceptions are handled inside RunCheck, and the finally still guarantees that testobj receives its three entries should something in the marking or logging itself fail. The log text keeps its "ValidateSubTest: " prefix, so anyone searching the debug log finds these errors as before. The comment on Plim says that later checks are skipped, which stops being true, so it is rewritten, and the summary at the top gains the new rule.

A test should pin down four situations: all checks finishing, with no description set on the case; the first throwing, where the range helper is not called and the third is; the second throwing, where the third still runs; and a check that records a verdict and then throws, where that verdict survives. In each one testobj should receive exactly three sub-results in the same order. Validating twice on one object is worth a case too, to show that the count starts again from zero.

@@ -3,7 +3,9 @@
  * case, starts the 25W SPEC2_NEG360_POWER_MODE session. It then has the coils swapped, waits for
  * messages and stores the capture as one QIvalidationhelper in qIvalidationhelpers. ValidateTest
  * passes that first entry to ValidateSubTest, which runs three helper checks against ModeXCapID48
- * data and hands the Plim value found by the first check to the second. ExecuteTestcase must run
+ * data and hands the Plim value found by the first check to the second. A check that throws does
+ * not stop the others, except that the Plim check is left out when the first one did not finish; a
+ * check without a verdict is marked NOT_EXECUTED with its reason. ExecuteTestcase must run
  * before ValidateTest; otherwise the list is empty and the case is marked NOT_EXECUTED.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_CPM : TCExecutionAbstract
     {
+        // Number of checks that the latest ValidateSubTest run marked as NOT_EXECUTED.
+        private int iNotExecutedChecks = 0;
+
         public override void PreExecutionCheck()
         {
             
@@ -67,6 +72,11 @@
                 // UpdateTestResult.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                if (iNotExecutedChecks > 0)
+                {
+                    testCase.TestResultObject.UpdateTestDesc($"{iNotExecutedChecks} of 3 checks could not be executed. See the sub-results for the reason.");
+                }
             }
             else
             {
@@ -82,24 +92,32 @@
             QITestResult itest2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Prect range", 2);
             QITestResult itest3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PTx Potential and Negotiable Load Power", 3);
 
-            // Filled through ref by the first check and read by the second; if the first check
-            // throws, the later checks are skipped and Plim stays 0.
+            iNotExecutedChecks = 0;
+
+            // Filled through ref by the first check and read by the second, which runs only when the
+            // first one has finished; a Plim left behind by a broken-off check is never judged.
             double Plim = 0;
 
             try
             {
                 //Validate MODEXCAP ID 48 parameters
-                PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR1_Validate_ModeXcapParam(ObjComm, itest1, QiPktData, MsgDecodedEnum.ModeXCapID48, ref Plim);
+                bool bParamCheckFinished = RunCheck(itest1, () =>
+                    PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR1_Validate_ModeXcapParam(ObjComm, itest1, QiPktData, MsgDecodedEnum.ModeXCapID48, ref Plim));
 
                 //Validate Prect range
-                PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR2_Validate_Plim(ObjComm, itest2, QiPktData, Plim);
+                if (bParamCheckFinished)
+                {
+                    RunCheck(itest2, () =>
+                        PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR2_Validate_Plim(ObjComm, itest2, QiPktData, Plim));
+                }
+                else
+                {
+                    MarkNotExecuted(itest2, "Plim is not available because the MODEXCAP parameter check did not finish.");
+                }
 
-                // Validate Potential and negotiable Prect
-                PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR3_Validate_Ecap(ObjComm, itest3, QiPktData);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ValidateSubTest: " + ex);
+                // Validate Potential and negotiable Prect; needs no Plim, so it always runs
+                RunCheck(itest3, () =>
+                    PowerModeHelper.MPP_PTX_CPX_NEG_MAX_NEGOTIABLE_POWER_Helper.TR3_Validate_Ecap(ObjComm, itest3, QiPktData));
             }
             finally
             {
@@ -110,5 +128,38 @@
 
             return false;
         }
+
+        // Runs one check on its own, so that an exception in it cannot stop the other checks.
+        // Returns true only when the check ran to its end.
+        private bool RunCheck(QITestResult subTest, Action check)
+        {
+            bool bFinished = false;
+            TestResult startResult = subTest.TestResult;
+
+            try
+            {
+                check();
+                bFinished = true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ValidateSubTest: " + ex);
+
+                // A verdict recorded before the exception stands; only a check without one is marked.
+                if (subTest.TestResult == startResult)
+                {
+                    MarkNotExecuted(subTest, "The check stopped on an error before it reached a result: " + ex.Message);
+                }
+            }
+
+            return bFinished;
+        }
+
+        private void MarkNotExecuted(QITestResult subTest, string reason)
+        {
+            iNotExecutedChecks++;
+            subTest.UpdateTestResult(TestResult.NOT_EXECUTED);
+            subTest.UpdateTestDesc(reason);
+        }
     }
 }
